Order lines come out of the tax calculation with amounts at full decimal precision. Splitting 13% tax out of a 100 total gives a tax amount with an endless decimal tail, and the untaxed amount and unit price carry the same tail. Callers that need amounts in cents must round for themselves, after the unit price has already been worked out from the unrounded amount. Let a caller ask for the tax amount to be kept to a chosen number of decimal places, with untaxed plus tax still equal to taxed. Callers that ask for nothing must get today's figures.

Both tax calculations work in plain decimal arithmetic and never round. PositiveCalc sets TaxMoney to disMoney times tax / 100 and builds TaxedMoney from the same unrounded product. CounterCalc divides TaxedMoney by one plus the rate, takes TaxMoney as what is left, and then derives disPrice from that quotient. Any rate that does not divide evenly leaves a long tail in every one of those figures. The amounts are written out by callers: one stores TaxedMoney as the tax-inclusive total of a line, and another stores TaxMoney as the line's tax.

A caller can round the public properties afterwards, but for the reverse calculation that is too late. Take TaxedMoney 100, tax 13 and qty 3. Today disMoney is about 88.495575, TaxMoney about 11.504425 and disPrice about 29.498525. Rounding the amounts outside gives 88.50 and 11.50, yet the unit price still belongs to the unrounded amount, so price times quantity no longer matches the untaxed amount exactly. The rounding has to sit between the split and the division by qty.

So I want the number of places known before the calculation runs. The calculation happens inside the constructors, which means a property set after construction would have no effect on figures already worked out. I give each of the three pricing constructors a trailing optional taxDigits argument, defaulting to null, and store it in a nullable TaxDigits property as the first thing the body does. The constructor that takes the config and a bool only forwards it, because it chains to the one that takes the tax type. A reading from the config would also work, but it would change results by setting rather than by the caller's choice, and it would need a keyword that saved settings do not have.

Only the tax amount is rounded; the other amount follows from it. In PositiveCalc the untaxed disMoney is the given figure, so TaxedMoney becomes disMoney plus the rounded TaxMoney. In CounterCalc the taxed total is given, so disMoney becomes TaxedMoney minus the rounded TaxMoney. Rounding each amount on its own would leave the sum to chance in the tie cases, while this way untaxed plus tax equals taxed by construction. With two places the example above gives TaxMoney 11.50, disMoney 88.50 and disPrice 29.50. For the forward case, disMoney 99.99 at 13 gives 12.9987 and 112.9887 today, and 13.00 and 112.99 with two places.

I pass MidpointRounding.AwayFromZero explicitly, since Math.Round defaults to rounding ties to even. An untaxed 12.50 at 1 percent yields a tax of exactly 0.125, which should become 0.13 and not 0.12. Negative amounts round symmetrically under the same rule, so a reversed line mirrors the original one.

Some limits are deliberate. The given amount is never touched, so if it already has more places than asked for, the derived amount keeps them too. In the forward calculation TaxedPrice remains disPrice plus its tax, unrounded, because the option concerns amounts and not unit prices. A zero rate returns before any of this, and there is no tax to round then. A digit count that Math.Round does not accept raises its usual ArgumentOutOfRangeException once a taxed line is calculated, which seems right for a programming mistake.

Compatibility rests on the null default. Without a value, neither new block runs and the existing assignments stand exactly as they are. Calls with four arguments still bind to the same constructors, though anything compiled separately needs a rebuild. KDKISOrderTaxHelper inherits from this class and calls PositiveCalc and CounterCalc itself; keeping the digits in a public property lets it set them before those calls. How its own constructors should expose the choice still has to be checked there and is not needed for this.

Tests should pin both examples with and without two places, the 0.125 tie, and the identity that disMoney plus TaxMoney equals TaxedMoney when a digit count is given. One more case should go through the constructor that takes the config and a bool, so that the forwarding is covered. A run with zero places, checking that 0 is not mistaken for "not set", is worth having as well.

@@ -31,8 +31,9 @@
         /// <param name="ptype"></param>
         /// <param name="cfg"></param>
         /// <param name="UseMaxPrice"></param>
-        public OrderTaxHelper(OrderDetailResult item, PtypeInfo ptype, RaldalinConfig cfg, bool UseMaxPrice)
-            : this(item, ptype, cfg.OrderTaxType, UseMaxPrice)
+        /// <param name="taxDigits">税额保留小数位数,不传则不舍入</param>
+        public OrderTaxHelper(OrderDetailResult item, PtypeInfo ptype, RaldalinConfig cfg, bool UseMaxPrice, int? taxDigits = null)
+            : this(item, ptype, cfg.OrderTaxType, UseMaxPrice, taxDigits)
         {
             // With no ExtInfo entries, the values set by the chained int-type constructor are kept
             // as they are.
@@ -77,8 +78,12 @@
         /// <param name="item"></param>
         /// <param name="ptype"></param>
         /// <param name="cfg"></param>
-        public OrderTaxHelper(OrderDetailResult item, PtypeInfo ptype, RaldalinConfig cfg, PtypeUnitAdpterResult unitInfo)
-        {
+        /// <param name="unitInfo"></param>
+        /// <param name="taxDigits">税额保留小数位数,不传则不舍入</param>
+        public OrderTaxHelper(OrderDetailResult item, PtypeInfo ptype, RaldalinConfig cfg, PtypeUnitAdpterResult unitInfo, int? taxDigits = null)
+        {
+            // Set before the tax step below, which reads it.
+            TaxDigits = taxDigits;
             var type = cfg.OrderTaxType;
             if (ptype != null && ptype.tax > 0)
             {
@@ -184,8 +189,11 @@
         /// <param name="ptype"></param>
         /// <param name="type"></param>
         /// <param name="UseMaxPrice"></param>
-        public OrderTaxHelper(OrderDetailResult item, PtypeInfo ptype, int type, bool UseMaxPrice)
-        {
+        /// <param name="taxDigits">税额保留小数位数,不传则不舍入</param>
+        public OrderTaxHelper(OrderDetailResult item, PtypeInfo ptype, int type, bool UseMaxPrice, int? taxDigits = null)
+        {
+            // Set before the tax step below, which reads it.
+            TaxDigits = taxDigits;
 
 
             // qty always comes from item.qty, even when UseMaxPrice picks maxPrice as the unit
@@ -335,6 +343,12 @@
         /// </summary>
         public decimal TaxedMoney { get; set; }
 
+        /// <summary>
+        /// 税额保留小数位数,为空则不舍入
+        /// 需要在 PositiveCalc / CounterCalc 之前设置
+        /// </summary>
+        public int? TaxDigits { get; set; }
+
         #endregion
 
         #region 函数
@@ -353,6 +367,13 @@
             TaxedPrice = disPrice + disPrice * (tax / 100);//含税单价
             TaxedMoney = disMoney + disMoney * (tax / 100);
             TaxMoney = disMoney * (tax / 100);
+            if (TaxDigits.HasValue)
+            {
+                // disMoney is the given amount, so TaxedMoney follows from the rounded tax. For
+                // example, tax 13 with disMoney 99.99 and 2 digits gives 13.00 and 112.99.
+                TaxMoney = Math.Round(TaxMoney, TaxDigits.Value, MidpointRounding.AwayFromZero);
+                TaxedMoney = disMoney + TaxMoney;
+            }
 
         }
         /// <summary>
@@ -372,6 +393,14 @@
             // which leaves TaxMoney at 13.
             disMoney = TaxedMoney / (1 + Taxtemp);
             TaxMoney = TaxedMoney - disMoney;
+            if (TaxDigits.HasValue)
+            {
+                // TaxedMoney is the given amount, so disMoney follows from the rounded tax, and
+                // disPrice below is worked out from that disMoney. For example, tax 13 with
+                // TaxedMoney 100 and 2 digits gives 11.50 and 88.50.
+                TaxMoney = Math.Round(TaxMoney, TaxDigits.Value, MidpointRounding.AwayFromZero);
+                disMoney = TaxedMoney - TaxMoney;
+            }
             // A zero qty throws DivideByZeroException. Price and Money are then overwritten with
             // the tax-exclusive figures.
             disPrice = disMoney / qty;
